A child's avatar picture is downloaded once and then reused for as long as its ProfilePicture object lives. When the game uploads a new avatar during a session, the settings panel, player icon and talk window go on showing the old one.

We want a way to ask for the picture to be fetched again, with images that already show it switching to the new one by themselves. A child who had no picture before should get one the same way. If the fetch finds nothing, the current picture stays. Images that have since been given something else are left alone. Existing loading calls behave as before.

The class is built around a single download. DoLoadIntoImage only enters the WWW block when both IsLoaded and isLoading are false, and after that every call hands out the sprite already held. That suits a picture that never changes, but the summary says the game itself uploads this file, so it can change while the object is alive. Nothing here can notice that, and nothing remembers which images were given the sprite.

Take a picture whose first download produced sprite A, placed in a settings image. The child then uploads a new avatar. Under the present lines another LoadIntoImage on that image finds IsLoaded true, skips the block and assigns A again. With the new lines, Reload enters the block regardless of IsLoaded, creates sprite B, and the settings image moves from A to B without its panel asking.

The only route to a fresh copy from the same object today is Dispose followed by loading again. That destroys the sprite and texture while images may still hold them, and every screen would have to repeat its own load call afterwards. It also sets IsLoaded to false, and the dialog panel loops until IsLoaded is true, so it could be made to wait for a picture it could already show. I would rather keep the old picture in place until the new one has arrived, and leave IsLoaded alone during a reload.

To update images I have to remember them. A plain list is not enough, because an Image can be given a different sprite later by other code, and a reload must not overwrite that. So I keep a dictionary from each Image to the sprite it held once its load call finished. On a successful download, an image is switched only if it still holds the recorded sprite. Destroyed images, and those that now show something else, drop out of the dictionary at that point.

Recording the sprite also covers the child without a picture. Suppose a login image has placeholder P and the first download finds nothing. The present lines leave P alone because sprite is null, and so do the new ones, but they record P against that image. When a later reload brings sprite C, the image still holds P and so receives C. Had I recorded only images that really received a picture, the reload after a first upload would not switch the images still showing a placeholder, and that is probably the moment a child most wants to see it.

The timing of a reload needs care. A download already in progress may have begun before the upload finished, so joining it could bring back the old file. Reload therefore waits while isLoading is true and then starts its own request. Two reloads in a row run one after the other for the same reason. One weakness remains: callers such as the settings panel run DoLoadIntoImage on their own behaviour, and if that coroutine is stopped in the middle of a download, isLoading stays true and a reload keeps waiting. Ordinary loads already depend on that flag, so I leave it as it is.

The old sprite and texture must be released once a replacement exists, or every reload would leak a texture. Dispose already has that code, so I move it into DestroyPicture and call it from both places. Within a download it runs only in the success branch, so a failed reload keeps the present picture. Destroy takes effect at the end of the frame, and the images receive the new sprite right after the call, so nothing is drawn with a destroyed one. Dispose additionally forgets the recorded images, since a discarded picture has no business changing them later.

The public methods keep their signatures. DoLoadIntoImage returns the shared iterator with reload set to false, so callers can yield on it as before, and a picture that is already loaded is still assigned without waiting a frame. Reload follows LoadIntoImage in running on the ProfileMan instance. The upload code still has to call it once the upload succeeds. It also has to be checked that the server and platform do not answer the repeated request from a cache, because the address stays the same.

A test should pin down four results of a reload: an image showing the old sprite gets the new one, a placeholder recorded when no picture existed is replaced, an image given another sprite in between keeps it, and a failed download leaves everything untouched. It is also worth asserting that IsLoaded stays true while a reload of a loaded picture runs, and that a destroyed image among the recorded ones causes no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,12 +8,14 @@
 {
     /// <summary>
     /// The picture of a child's avatar that the game uploads (child/files/avatar), read from
-    /// &lt;ApiURL&gt;&lt;child id&gt;/avatar.png. It is downloaded once and then shown in any number of
+    /// &lt;ApiURL&gt;&lt;child id&gt;/avatar.png. It is downloaded once, and again on Reload, and shown in any number of
     /// images. A child without a picture leaves the images as they are.
     /// </summary>
     public class ProfilePicture : IDisposable
     {
         private readonly string url;
+        // The images that asked for the picture, each with the sprite it held afterwards.
+        private readonly Dictionary<Image, Sprite> images = new Dictionary<Image, Sprite>();
         private Texture2D texture;
         private Sprite sprite;
         private bool isLoading;
@@ -32,9 +35,29 @@
             MonoSingleton<ProfileMan>.Instance.StartCoroutine(DoLoadIntoImage(image));
         }
 
+        /// <summary>
+        /// Downloads the picture again, after a new one was uploaded, and replaces it where it is shown.
+        /// If that finds no picture, the present one stays.
+        /// </summary>
+        public void Reload()
+        {
+            MonoSingleton<ProfileMan>.Instance.StartCoroutine(DoLoad(null, true));
+        }
+
         public IEnumerator DoLoadIntoImage(Image image)
         {
-            if (!IsLoaded && !isLoading)
+            return DoLoad(image, false);
+        }
+
+        private IEnumerator DoLoad(Image image, bool reload)
+        {
+            // A download that already runs may still bring the picture from before the upload.
+            while (reload && isLoading)
+            {
+                yield return null;
+            }
+
+            if (reload || (!IsLoaded && !isLoading))
             {
                 isLoading = true;
                 using (WWW www = new WWW(url))
@@ -42,8 +65,10 @@
                     yield return www;
                     if (string.IsNullOrEmpty(www.error) && www.texture != null)
                     {
+                        DestroyPicture();
                         texture = www.texture;
                         sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                        UpdateImages();
                     }
                     else
                     {
@@ -60,13 +85,34 @@
                 yield return null;
             }
 
-            if (image != null && sprite != null)
+            if (image != null)
             {
-                image.sprite = sprite;
+                if (sprite != null)
+                {
+                    image.sprite = sprite;
+                }
+                images[image] = image.sprite;
             }
         }
 
-        public void Dispose()
+        private void UpdateImages()
+        {
+            foreach (Image shown in new List<Image>(images.Keys))
+            {
+                // An image that was destroyed or given another sprite is no longer ours.
+                if (shown != null && shown.sprite == images[shown])
+                {
+                    shown.sprite = sprite;
+                    images[shown] = sprite;
+                }
+                else
+                {
+                    images.Remove(shown);
+                }
+            }
+        }
+
+        private void DestroyPicture()
         {
             if (sprite != null)
             {
@@ -78,6 +124,12 @@
                 UnityEngine.Object.Destroy(texture);
                 texture = null;
             }
+        }
+
+        public void Dispose()
+        {
+            DestroyPicture();
+            images.Clear();
             IsLoaded = false;
         }
     }
